The test for the watcher's patrol always plays 600 frames one at a time, even though the watcher usually reaches a move point long before that. Every recorded position is also compared against move points fetched again from the watcher, and the wait for the thrown stone's ResetSpotter rescans all output gathered so far on every frame. These loops are the slowest part of this suite. The tests should stop as soon as the outcome is known and do less work per frame, while checking the same behaviour just as strictly.

The patrol test plays the scene and then builds a 600-element path with one single-frame `Run("")` per element. It does this unconditionally, so all 600 frames always run. Only after that does it search the path for the first frame where the watcher leaves its start, and then for any later frame where it stands within 0.001 of a move point. Once the watcher has set off and reached a move point, everything it does afterwards plays no part in any assertion.

The waiting window alone is bounded by frame 202. After that the watcher walks at 3.5 units a second toward its move points. If it arrives well before frame 600, every further frame is a full engine step for nothing. A frame-stepped test runs in lockstep with the game loop, so the number of frames played is what costs time.

Within that same check there is a second waste. `Assert.Contains` runs a lambda on each point from `firstMove` on until one matches, and that lambda calls `Get<SpotterView>("Watcher").MovePoints` again for each point. That is a lookup by name plus a walk over the move points, repeated hundreds of times. The move points are scene transforms that the watcher reads. They probably do not change while it patrols, so reading their positions once before the loop is enough.

I will turn the precomputed path into a loop that records as it goes. It notes `firstMove` the first time the position differs from `start`. From then on, on each frame, it checks whether the watcher stands on a move point, and it stops as soon as it does. The 600-frame limit stays as the upper bound, so a watcher that never arrives still fails rather than hanging. I considered keeping the `Enumerable.Range(...).Select(...)` form and adding `TakeWhile`. But the stop condition depends on two pieces of state, the first move and the arrival. A plain `for` loop, like the ones the stone test already uses, states that more clearly than a lazy chain that runs `Run("")` as a side effect.

The assertions must stay at least as strict. `Assert.InRange(firstMove, 98, 202)` stays as it is. If the watcher never moves, `firstMove` stays -1 and that check fails, just as `FindIndex` returning -1 made it fail before. The old `Assert.Contains(path.Skip(firstMove), ...)` becomes `Assert.InRange(reached, firstMove, 599)`. That demands an arrival at or after the first moving frame and within the 600 frames. `Skip(firstMove)` included the first moving frame itself, and the new loop only starts checking arrival once `firstMove` is set, so the same frames count. Positions before the first move are still ignored, as before. The step-size check `Near(3.5f * Time.deltaTime, Vector3.Distance(path[firstMove], start))` still finds `path[firstMove]`, because the path is recorded up to and including the arrival frame, and arrival cannot come before `firstMove`.

Here is an example. Say the watcher sets off at frame 150 and reaches its first move point at frame 320. Today the test runs 600 frames, gets `firstMove` = 150, and then scans points 150 to 320, calling `Get` again for each one until it finds a match. Under the new loop it runs 321 frames, sets `firstMove` = 150 and `reached` = 320, and stops. The assertions see the same numbers they would have derived before. Now say the watcher waits but never arrives. Both versions run all 600 frames. The old one fails on `Assert.Contains`, and the new one fails because `reached` is -1, outside the range from 150 to 599.

The stone test has a smaller version of the same habit. After `Run("Interact Mouse0")` it waits up to 30 frames, and on each pass it calls `output.Contains("ResetSpotter")` on the whole string gathered so far. That string grows every frame, so the scan grows with it. I will hold a flag instead. The flag starts from the throw frame's own output, because the hit could already be logged there. After that, each frame's fresh output is checked on its own. The combined `output` is still built the same way, because the later `IndexOf("ResetSpotter\n")` and `StartsWith` checks need it. The loop ends at the same point: on the first frame whose output contains ResetSpotter, or after 30 frames. A log line is written whole within one frame's output, so splitting the check by frame cannot miss a match that the full scan would find.

Only one import is needed, `System.Collections.Generic`, for the `List<Vector3>` that now holds the path. Everything else the new code calls, such as `Run`, `At`, `Get`, `Vector3.Distance` and LINQ's `Select`, `ToList` and `Any`, is already used in the file. The comments change to match. The one that promised a 600-frame path now says recording stops on arrival or after 600 frames. A short comment above the new range check explains what it asks for. The comment on the ResetSpotter wait notes that only each new frame's output is searched.

I leave the other tests alone. Their frame counts are fixed by what they assert, such as the 200 frames to reach SpotTime or the 29 frames that place the player at x = -5.8. The stone test's 300-frame wait for the watcher to leave its start already exits early. Nothing a caller relies on changes. These are test methods, their names stay the same, and no check is dropped or loosened. The patrol test now states outright that the arrival must fall inside the 600-frame window, which it only implied before.

@@ -4,6 +4,7 @@
  * single-frame Runs and match the SPOTTING and ResetSpotter log lines. A thrown stone resets the
  * watcher, but only when it is thrown at it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,13 +18,25 @@
     {
         Play();
         var start = At("Watcher");
-        // Each single-frame Run advances one frame, giving a 600-frame path.
-        var path = Enumerable.Range(0, 600).Select(_ => { Run(""); return At("Watcher"); }).ToList();
-        var firstMove = path.FindIndex(p => p != start);
+        var movePoints = Get<SpotterView>("Watcher").MovePoints.Select(m => m.position).ToList();
+        // Each single-frame Run advances one frame. Recording stops as soon as the watcher, having
+        // left its start, stands on one of its move points, or after 600 frames.
+        var path = new List<Vector3>();
+        var firstMove = -1;
+        var reached = -1;
+        for (var frame = 0; frame < 600 && reached < 0; frame++)
+        {
+            Run("");
+            var p = At("Watcher");
+            path.Add(p);
+            if (firstMove < 0 && p != start) firstMove = frame;
+            if (firstMove >= 0 && movePoints.Any(m => Vector3.Distance(m, p) < 0.001f)) reached = frame;
+        }
         // The watcher waits before moving, and the first change must fall between frame 98 and
         // frame 202.
         Assert.InRange(firstMove, 98, 202);
-        Assert.Contains(path.Skip(firstMove), p => Get<SpotterView>("Watcher").MovePoints.Any(m => Vector3.Distance(m.position, p) < 0.001f));
+        // It must reach a move point once it has set off, within the 600 frames.
+        Assert.InRange(reached, firstMove, 599);
         // The first step is one frame at speed 3.5.
         Near(3.5f * Time.deltaTime, Vector3.Distance(path[firstMove], start));
     }
@@ -66,8 +79,15 @@
         Assert.Same(Find("PlayerCamera").transform, Find("Stone1").transform.parent);
         Assert.NotEqual(start, At("Watcher"));
         var output = Run("Interact Mouse0");
-        // Mouse0 throws the stone. The loop waits up to 30 frames for the hit to log ResetSpotter.
-        for (var frame = 0; frame < 30 && !output.Contains("ResetSpotter"); frame++) output += Run("");
+        // Mouse0 throws the stone. The loop waits up to 30 frames for the hit to log ResetSpotter,
+        // searching only each new frame's output.
+        var hit = output.Contains("ResetSpotter");
+        for (var frame = 0; frame < 30 && !hit; frame++)
+        {
+            var step = Run("");
+            output += step;
+            hit = step.Contains("ResetSpotter");
+        }
         Assert.Equal(start, At("Watcher"));
         output += Run("x30");
         var reset = output.IndexOf("ResetSpotter\n");
